If one of the cache initializers on the loading screen throws, the loading sequence just stops. The bar freezes, no message appears, and the player has to kill the app. A failure there should bring up the same failure alert that bundle errors use, with its button starting the load again, and the exception must still reach the log.

Retrying should also be clean. Today each error spawns another PopupStack and opens another alert, and each restart spawns the popup, shop and user singletons again. Only one failure alert should be open at a time, and restarts should not duplicate those objects.

LoadScene is a coroutine that takes each entry of caches, calls it as a bare cca() and then moves the bar. Nothing stands between that call and the coroutine itself. If an initializer throws, the exception leaves LoadScene, Unity logs it and never resumes the coroutine. The scene load that should follow never starts, and the player looks at a bar that no longer moves. The screen already has an answer for failures, an alert whose button restarts LoadScene, but only the fetch, download and load errors reach it.

Take the third initializer throwing. Under the present lines completed has become 3, cca() throws, and SetCachingProgress(3, caches.Length) is never reached, so the bar stays at the value of step 2 for good. Under the new lines the exception is caught and logged, the failure alert opens, and LoadScene ends with yield break. The bar still stays at step 2, which is honest because step 3 did not complete, but now there is a button to press.

I put the catch in a small helper, TryInitCache, which returns false when the call threw. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole body of LoadScene is not an option, and guarding just the one call keeps the coroutine readable. Catching also takes away Unity's own report of the exception, so the helper has to log it. Debug.LogException with this as context keeps the stack trace, which is what tells a developer which initializer failed.

The other tempting route is to call HandleError from the loop, since it already ends in the alert. I don't want that, because HandleError also calls BundleManager.Instance.DisposeResources(). That is reasonable when a bundle is broken, but the initializers probably read their data out of loaded bundles, and releasing those right before a retry could make the retry fail for a new reason. So the alert moves into its own method, ShowFailureAlert. HandleError still disposes and then calls it, while the initializer path calls it directly.

Once a retry becomes the normal way out of an initializer failure, the restart has to be sound, and at present it is not. LoadScene instantiates PopupStack, ShopController and UserController each time it runs, so pressing the button once leaves two of each unless those classes clean up after themselves, which I would not rely on. HandleError adds a further PopupStack per error. The field isPopupStackLoaded is evidently meant to prevent this, yet HandleError only sets it to true and neither of the two places that spawn the popup consults it.

I make that field do its job through LoadPopupStack, which both HandleError and LoadScene use, and I give the shop and user objects a flag of their own. They need a separate one because a bundle error can arrive before LoadScene has spawned anything; at that moment the popup exists and the other two don't. The flags are instance fields, so a fresh IntroController spawns its objects as it does now. The 0.2 second wait stays on every run, including a retry where nothing was spawned, since skipping it would buy very little.

Repeated errors are the other half. Suppose two bundles fail one after the other and the player then presses the button. Today that gives two PopupStack objects and two alerts, and the restart adds a third PopupStack. The second alert is still waiting, and pressing its button later stops the new LoadScene and starts it over. With the new lines there is one PopupStack and one alert, and one press restarts the load. DisposeResources still runs for both errors, because only the alert is held back.

The flag for the open alert must be cleared at the right moment, which is the start of OnDownloadingBundleFailRefresh, before the coroutine is stopped and started again. If the retry fails as well, the alert opens again. This assumes the button is the only way to close the alert. If PopupStack also closes it on a back key, later errors would stay silent, so that still has to be checked.

The alert keeps its present text, const_DownloadingBundleFailed, for the initializer case too. The wording is not ideal for a failure that isn't a download, but a new localization key would need entries in the language data, and without them the player would probably see a raw key. The header comment and the summary of HandleError both describe the old behaviour, so they change along with the code.

A test should use an initializer that throws once and then succeeds. It should find one logged exception, one alert and no scene load before the button is pressed, then a completed load with a single popup, shop and user object afterwards. A second case should raise two bundle errors in a row and expect one alert, then raise another after the button press and expect the alert to open again. An initializer that fails every time should bring the alert back after each press.

@@ -3,8 +3,9 @@
  * LoadScene spawns core singletons, runs each cache initializer one per frame and loads the Main
  * scene asynchronously while filling a progress bar. Bundle download and load events arrive
  * through Messenger listeners that are registered in OnEnable and removed in OnDisable, and they
- * update the label and the bar. Any fetch, download or load error shows an alert whose button
- * restarts LoadScene. The static bundleLoadingMaxProgress and cacheMaxProgress split the bar into
+ * update the label and the bar. Any fetch, download or load error, and any exception thrown by a
+ * cache initializer, shows an alert whose button restarts LoadScene; only one is open at a time.
+ * The static bundleLoadingMaxProgress and cacheMaxProgress split the bar into
  * bundle, cache and scene shares.
  */
 using UnityEngine;
@@ -44,7 +45,12 @@
 			TutorialsConfigCacheManager.CheckAndCreateInstance
 		};
 	
+	// These objects are spawned once, however often LoadScene is restarted.
 	bool isPopupStackLoaded = false;
+	bool areCoreSingletonsLoaded = false;
+	
+	// True from the moment the failure alert opens until its button is pressed.
+	bool isFailureAlertOpen = false;
 	
 	void Awake()
 	{
@@ -133,9 +139,14 @@
 		
 		// These objects are created before the initializers run, and the 0.2 s wait below lets
 		// them pass their first frame before the caches start.
-		GameObject.Instantiate(ResourcesHelper.Load("Singletons/PopupStack", typeof(GameObject)) as GameObject);
-		GameObject.Instantiate(ResourcesHelper.Load("Singletons/ShopController", typeof(GameObject)) as GameObject);
-		GameObject.Instantiate(ResourcesHelper.Load("Singletons/UserController", typeof(GameObject)) as GameObject);
+		LoadPopupStack();
+		
+		if (!areCoreSingletonsLoaded)
+		{
+			GameObject.Instantiate(ResourcesHelper.Load("Singletons/ShopController", typeof(GameObject)) as GameObject);
+			GameObject.Instantiate(ResourcesHelper.Load("Singletons/UserController", typeof(GameObject)) as GameObject);
+			areCoreSingletonsLoaded = true;
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -150,8 +161,12 @@
 			cca = caches[i];
 			completed++;
 			
-			if (cca != null)
-				cca();
+			// The alert's button starts LoadScene again, so this run ends here.
+			if (cca != null && !TryInitCache(cca))
+			{
+				ShowFailureAlert();
+				yield break;
+			}
 			
 			SetCachingProgress(completed, caches.Length);
 			
@@ -199,16 +214,56 @@
 	}
 	
 	/// <summary>
-	/// Handles every fetch, download and load error: it spawns a PopupStack, frees bundle resources
-	/// and shows a localized failure alert whose button calls OnDownloadingBundleFailRefresh.
+	/// Runs one cache initializer and returns false if it threw. The exception is logged here,
+	/// because Unity no longer reports it once it is caught.
+	/// </summary>
+	private bool TryInitCache(Callback init)
+	{
+		try
+		{
+			init();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+	
+	private void LoadPopupStack()
+	{
+		if (isPopupStackLoaded)
+			return;
+		
+		GameObject.Instantiate(ResourcesHelper.Load("Singletons/PopupStack", typeof(GameObject)) as GameObject);
+		
+		isPopupStackLoaded = true;
+	}
+	
+	/// <summary>
+	/// Handles every fetch, download and load error: it makes sure a PopupStack exists, frees
+	/// bundle resources and shows the failure alert.
 	/// </summary>
 	private void HandleError()
 	{
-		GameObject.Instantiate(ResourcesHelper.Load("Singletons/PopupStack", typeof(GameObject)) as GameObject);
-		
-		isPopupStackLoaded = true;
+		LoadPopupStack();
 		
 		BundleManager.Instance.DisposeResources();
+		
+		ShowFailureAlert();
+	}
+	
+	/// <summary>
+	/// Shows a localized failure alert whose button calls OnDownloadingBundleFailRefresh. Does
+	/// nothing while such an alert is already open.
+	/// </summary>
+	private void ShowFailureAlert()
+	{
+		if (isFailureAlertOpen)
+			return;
+		
+		isFailureAlertOpen = true;
 		
 		PopupStack.Instance.OnAlert(string.Empty,
 										Localization.Get("const_DownloadingBundleFailed"),
@@ -218,6 +273,8 @@
 	
 	private void OnDownloadingBundleFailRefresh() 
 	{
+		isFailureAlertOpen = false;
+		
 		// Stopping first keeps two LoadScene runs from overlapping.
 		StopCoroutine("LoadScene");
 		StartCoroutine("LoadScene");
